When content pushed through BackedDatabase.Load fails while being parsed, the cached copy in PlayerPrefs is rightly kept. The in-memory tables are not. ParseConfig may already have cleared or partly filled them before it threw, so the running game works from half-parsed data until the next launch reloads the cache. A rejected update should leave the database as it was: the last good cached copy, or the bundled asset if there is none. A warning should be logged when this happens. Content that is null or fails the version or hash check is rejected before parsing, as now.

Load passes the incoming DatabaseContent to TryParseDB and writes it to PlayerPrefs only when that returns true. The comment on the PlayerPrefs call says rejected content never overwrites the last good copy, and that holds for the stored copy. TryParseDB, though, returns false in two different situations. In the first, the content is null or fails IsValid, and ParseConfig is never reached, so nothing in memory changes. In the second, ParseConfig runs and throws. The exception is swallowed and false is returned. That second case is the weak spot.

ParseConfig is the derived class's own parser, and it fills that class's tables as it reads rows. If it throws partway through, the tables may hold nothing, part of the new content, or a mix of old and new. Load simply returns, so the game carries on with those tables while PlayerPrefs still holds the old good copy. Memory and cache stay out of step until the next launch, when the constructor parses the cache again.

The constructor already holds the logic I need to get back to a consistent state. It tries the PlayerPrefs copy first, then the bundled TextAsset from Resources, logs "*** CURRENT DISK CONFIG IS NOT VALID ***" when the asset exists but fails, and logs "Could not parse config ... from cache or disk" when neither works. Restoring after a failed Load is exactly that sequence. So I move it out of the constructor into a private method that returns whether either source parsed. The constructor keeps the registration with Database, calls the new method, and logs its existing warning when it returns false. I also flatten the nested databaseInitialized and parseResults flags into early returns, because the method now has a single result. The order of attempts and the texts of both warnings stay as they are.

Load needs to know whether ParseConfig actually ran. After a rejection by IsValid nothing was touched, and reparsing the cache would only add noise, including another "REPORTING INVALID CONFIG" line if the stored copy is stale. I could call TryParseDB and always restore on false, but that reparses needlessly and doubles the logging. Instead I split the try/catch around ParseConfig into its own private helper. TryParseDB keeps its null and IsValid guard and then calls the helper, so its comment and its behaviour for the constructor stay as they are. Load does the null and IsValid check itself and returns quietly on rejection. It then calls the helper directly. On success it saves to PlayerPrefs exactly as now. On failure it logs a warning naming the config and restores through the new method. If even that fails, it logs the same "Could not parse config ... from cache or disk" warning the constructor uses.

I also considered restoring the previous in-memory state by snapshotting it. The base class knows nothing about the derived tables, so the only state it can go back to is content it can reparse, which is the cache or the asset. After a successful Load those are exactly what is current, so reparsing them is equivalent.

The restore assumes that ParseConfig starts by resetting its tables rather than appending to whatever is there. That is probably already true, because the constructor can call ParseConfig twice today: once on a cached copy that throws, and again on the asset. It still has to be checked in each derived database. Otherwise a restore could leave duplicate rows. Restoring also reads PlayerPrefs and loads the bundled asset from Resources, which now happens inside Load as well as in the constructor.

Here is an example. Suppose the Bikes database has a good cached copy with a handful of rows, and Load receives valid content whose body is "BikeID\tEnabled\nsame\t1\nsame\t0\n". That content passes IsValid because it was built with GameVersion.VERSION. If the duplicate "same" key makes ParseConfig throw on the second row, which is probably what it does, today's code returns with the table holding whatever the parser had reached, perhaps one "same" row. PlayerPrefs keeps the original rows. With the change, the warning is logged, the cache is parsed again, and the table holds the original rows, matching PlayerPrefs.

Now take content from a different version, for example new DatabaseContent("Bikes", "0.0", row). IsValid logs versionOK false and returns false. Today TryParseDB returns false and Load does nothing. With the change Load also returns before any parsing and does not restore, so the behaviour and log output are unchanged. A null argument behaves the same way.

A test should pin down that a valid but unparseable Load leaves the database answering as it did before. The duplicate-key Load followed by a lookup of a previously cached bike is a natural case. The test should also check that the PlayerPrefs string for the config is unchanged afterwards and that a tampered or wrong-version Load still leaves everything untouched.

Nothing visible to callers changes in signatures. Load and the constructor remain public with the same parameters, and DatabaseContent is not touched. The new effects are the extra warning on a failed parse and the restored tables afterwards.

@@ -99,45 +99,46 @@
 
 public abstract class BackedDatabase {
 	public BackedDatabase() {
-		bool databaseInitialized = false;
 		// GetConfigName runs inside the base constructor, before any derived constructor body.
 		// Overrides must not depend on derived fields.
 		AutoSingleton<Database>.Instance.RegisterDatabase(GetConfigName(), this);
 		
+		if (!LoadFromCacheOrDisk()) {
+			Debug.LogWarning("Could not parse config " + GetConfigName() + " from cache or disk");
+		}
+	}
+	
+	/// <summary>
+	/// Parses the copy saved in PlayerPrefs, or the bundled asset when that copy is missing,
+	/// fails the checks or throws while parsing. Returns true if either one parsed.
+	/// </summary>
+	private bool LoadFromCacheOrDisk() {
 		string jsonData = PlayerPrefs.GetString(GetConfigName(), string.Empty);
 		var parsedData = jsonData.hashtableFromJson();
 		var dbContent = DatabaseContent.FromJsonData(parsedData);
-		bool parseResults = TryParseDB(dbContent);
-		
-		if (parseResults) {
-			databaseInitialized = true;
+		if (TryParseDB(dbContent)) {
+			return true;
 		}
 		
-		// The bundled asset is used only when the PlayerPrefs copy is missing, fails the checks or
-		// throws while parsing.
-		if (!databaseInitialized) {
 		// Database config from the prefs, if present, is invalid.
 		// Use the one from the file.
-			var dbAsset = Resources.Load(GetConfigName()) as TextAsset;
-			if (dbAsset != null) {
-				// parse the asset 
-				var bytes = dbAsset.bytes;
-				var encoding = new System.Text.UTF8Encoding();
-				jsonData = encoding.GetString(bytes);
-				parsedData = jsonData.hashtableFromJson();
-				dbContent = DatabaseContent.FromJsonData(parsedData);
-				parseResults = TryParseDB(dbContent);
-				if (parseResults) {
-					databaseInitialized = true;
-				} else {
-					Debug.LogWarning("*** CURRENT DISK CONFIG IS NOT VALID ***");
-				}
-			}
+		var dbAsset = Resources.Load(GetConfigName()) as TextAsset;
+		if (dbAsset == null) {
+			return false;
 		}
 		
-		if (!databaseInitialized) {
-			Debug.LogWarning("Could not parse config " + GetConfigName() + " from cache or disk");
+		// parse the asset 
+		var bytes = dbAsset.bytes;
+		var encoding = new System.Text.UTF8Encoding();
+		jsonData = encoding.GetString(bytes);
+		parsedData = jsonData.hashtableFromJson();
+		dbContent = DatabaseContent.FromJsonData(parsedData);
+		if (TryParseDB(dbContent)) {
+			return true;
 		}
+		
+		Debug.LogWarning("*** CURRENT DISK CONFIG IS NOT VALID ***");
+		return false;
 	}
 
 	/// <summary>
@@ -154,8 +155,15 @@
 			return false;
 		}
 		
+		return TryParseContent(dbContent.Content);
+	}
+	
+	/// <summary>
+	/// Runs ParseConfig and reports any exception from it as false.
+	/// </summary>
+	private bool TryParseContent(string content) {
 		try {
-			ParseConfig(dbContent.Content);
+			ParseConfig(content);
 		} catch (Exception) {
 			return false;
 		}
@@ -164,11 +172,25 @@
 	}
 	
 	public void Load(DatabaseContent databaseContent) {
-		if (TryParseDB(databaseContent)) {
-			// Only content that parsed is cached, so rejected content never overwrites the last
-			// good copy.
-			PlayerPrefs.SetString(GetConfigName(), databaseContent.ToJsonData().toJson());
+		// Null or invalid content is rejected before ParseConfig runs, so the loaded tables are
+		// left untouched.
+		if (databaseContent == null || !databaseContent.IsValid()) {
+			return;
 		}
+		
+		if (!TryParseContent(databaseContent.Content)) {
+			// ParseConfig may have thrown partway through and left the tables half filled with the
+			// rejected content. Parse the last good copy again so memory matches the cache.
+			Debug.LogWarning("Could not parse new config " + GetConfigName() + ", restoring the previous copy");
+			if (!LoadFromCacheOrDisk()) {
+				Debug.LogWarning("Could not parse config " + GetConfigName() + " from cache or disk");
+			}
+			return;
+		}
+		
+		// Only content that parsed is cached, so rejected content never overwrites the last
+		// good copy.
+		PlayerPrefs.SetString(GetConfigName(), databaseContent.ToJsonData().toJson());
 	}
 	
 	public abstract string GetConfigName();
